When the extra-moves popup is initialised again while it already shows boosts, the old boost icons stay in the container beside the new ones until the end of the frame. For that time the player can see too many icons, and anything that counts or lays out the container's children gets the wrong number.

As soon as initialisation returns, the container should hold exactly one icon per listed boost, in list order. Icons for boosts that are still listed should stay as they are instead of being recreated. Everything else in the container should still go.

PlaceIcons currently works in two steps. It walks the children of boostsContainer and calls Destroy on each, then instantiates boostViewPrefab once per entry in boostTypes and parents the result under the same container. The comment inside the first loop already states the catch: Destroy only takes effect at the end of the frame, so the old icons are still in the hierarchy while the new ones go in.

On a first initialisation with an empty container this does no harm. It goes wrong on the second one. Suppose the first call lists boosts A and B, and the next lists B and C. After the second call returns, the container's children are A, B, B, C. The first two are marked for destruction but are still parented and still active. Until the frame ends childCount is 4 where 2 is right, and the new icons sit at indices 2 and 3 where 0 and 1 are right.

If the container has a layout component, which is probable because every new icon is given a local position of zero, a layout pass in that frame makes room for four icons and then has to run again for two. Even without one, code that reads the container straight after Init gets a wrong answer. So I want the container to be correct by the time PlaceIcons returns, not one frame later.

The smallest remedy is to detach each old child before destroying it and leave the rest alone. That would correct the count, but it would still throw away and recreate icons whose boost has not changed. In the example B is on screen before and after, yet its object is replaced, so anything running on that icon, such as an animation, would start over. Since I have to decide which children belong in the container anyway, I would rather decide it per boost and leave a matching icon alone.

DestroyImmediate is the other obvious candidate. It would empty the container on the spot, but Unity advises against it in play code, and here it could destroy an icon whose own handler is still on the call stack if a press on that icon leads to a new Init. Taking the icon out of the container and letting the ordinary Destroy finish the job has the same visible effect without that hazard.

To recognise a matching icon, the view has to know which boost each icon stands for. The creation code passes boostType into ExtraMovesBoostView.Init, but I have no confirmed way to read it back from that component, and I do not want to widen another class for this. So the view keeps its own record: a small private class, PlacedBoost, pairs a boost type with the icon's game object, and placedBoosts holds those pairs in display order.

PlaceIcons then copies the previous records, clears the list and goes through boostTypes. For each entry, TakePlacedBoost looks for a previous record of the same type. If it finds one, it takes the record out of the candidates and the icon is kept; otherwise the existing creation lines run as they do now and the new icon is recorded. Taking the record out matters when a type is listed twice: the present code makes two icons for two equal entries, and one old icon must not be claimed for both.

I compare types with EqualityComparer<BoostType>.Default and not with the equality operator. That compiles and behaves sensibly whether BoostType is an enum, a struct or a class, so the matching does not depend on how it is declared. It comes from System.Collections.Generic, which the IList parameter needs already.

A record can also go out of date. An icon may have been destroyed by something else, or moved to another parent, since it was placed. TakePlacedBoost therefore only accepts an icon that is still alive and still a direct child of boostsContainer. If that fails, a fresh icon is created, which is what happens today in every case. An icon that has been moved elsewhere is left alone, again as today, because the present loop only touches the container's own children.

Clearing out is still driven by the container and not by my records. RemoveStaleIcons visits every child and removes each one that no current record owns. That keeps the present rule that all earlier children go, including placeholders a designer may have left there. It also recovers from a creation that fails halfway, since an icon that never got recorded is simply an unowned child next time. The loop runs backwards because detaching a child shifts the ones behind it, and a forward walk would skip some.

Each removed icon is deactivated, detached and then destroyed. Detaching corrects the child count and the sibling indices. Deactivating makes sure that nothing on the icon is drawn or updated at the scene root during the rest of the frame. Once only owned icons are left, a final pass sets each sibling index to its position in placedBoosts. If the list goes from A, B to B, A, both icons survive and merely swap places, while in the first example A leaves, B moves to index 0 and C follows at index 1.

I deliberately do not reset the local position of a kept icon. New icons get zero as they do now, but a kept icon may already have been positioned by a layout. If the list is unchanged, nothing tells that layout to run again, so a reset could leave all the icons stacked on one point. For the same reason I do not call Init again on a kept icon: the arguments would be identical to the first call. If ExtraMovesBoostView.Init also reads changing state from elsewhere, that would no longer be refreshed, and this still has to be checked.

Public names stay as they are. I know that boostViewPrefab and offerButton are looked up by name from the headless example, with ExtraMovesBoostView as the component expected on the prefab, and all of that continues to hold. PlaceIcons takes a captionText that its creation code does not pass on; that is a separate question and I leave it. OnDestroy already drops the prefab reference, so it is the natural place to empty the records too, and the header comment that speaks of rebuilding the icons needs new wording.

A test should call Init twice within one frame and check the container before the frame ends. With A, B followed by B, C it should find two children in that order, with B the same object as before. An identical list should keep both objects, a reversed list should only swap them, A, A should give two distinct icons, and an empty list should leave no children. One more case should put an unrelated child in the container beforehand and verify that it is gone when Init returns.

@@ -1,7 +1,9 @@
 /*
  * Runs the extra-moves popup. Init fills the objective icons and the title and missing texts,
- * shows either the normal or the event description container, and rebuilds one boost icon per
- * boost type. Write-only properties pass texts and flags on to labels, the offer button and the
+ * shows either the normal or the event description container, and shows one boost icon per listed
+ * boost. Icons of boosts that are still listed are kept, and everything else leaves the container
+ * before Init returns.
+ * Write-only properties pass texts and flags on to labels, the offer button and the
  * offer panel. The button handlers raise onBuyMoves, onContinue and onShowOffer. These events are
  * invoked without a null check, so each one needs a subscriber before its button is pressed.
  */
@@ -19,6 +21,7 @@
     public class ExtraMovesView : WireableView, IExtraMovesView
     {
         [SerializeField]
+        // Holds boost icons only: any other child is removed when the icons are placed.
         public GameObject boostsContainer;
 
         [SerializeField]
@@ -55,6 +58,22 @@
 
         public OfferPanelView offerPanel;
         public GameObject offerButton;
+
+        // Pairs an icon in boostsContainer with the boost it was created for.
+        private class PlacedBoost
+        {
+            public readonly BoostType boostType;
+            public readonly GameObject icon;
+
+            public PlacedBoost(BoostType boostType, GameObject icon)
+            {
+                this.boostType = boostType;
+                this.icon = icon;
+            }
+        }
+
+        // The icons placed by the latest Init, in display order.
+        private readonly List<PlacedBoost> placedBoosts = new List<PlacedBoost>();
 
         public event Action onBuyMoves;
         public event Action onContinue;
@@ -130,22 +149,26 @@
             descriptionContainer.SetActive(!eventActive);
             eventDescriptionContainer.SetActive(eventActive);
 
+            // Init can run again on a popup that already shows icons, so this updates them in place.
             PlaceIcons(boostTypes, captionText);
         }
 
         private void PlaceIcons(IList<BoostType> boostTypes, string captionText)
         {
-            // Remove previously placed boosts
-            foreach (Transform child in boostsContainer.transform)
-            {
-                // Unity's Destroy takes effect at the end of the frame, so the old icons stay in
-                // the hierarchy next to the new ones until then.
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-
-            // Add all boosts
+            List<PlacedBoost> previousBoosts = new List<PlacedBoost>(placedBoosts);
+            placedBoosts.Clear();
+
+            // Keep the icon of every boost that is still listed and create the missing ones
             foreach (BoostType boostType in boostTypes)
             {
+                PlacedBoost keptBoost = TakePlacedBoost(previousBoosts, boostType);
+                if (keptBoost != null)
+                {
+                    // Its local position is left alone, as a layout may have set it already.
+                    placedBoosts.Add(keptBoost);
+                    continue;
+                }
+
                 GameObject boostViewGo = Instantiate(boostViewPrefab);
                 // Passing false keeps the prefab's local layout under the container instead of
                 // preserving its world position.
@@ -154,6 +177,62 @@
 
                 ExtraMovesBoostView boostView = boostViewGo.GetComponent<ExtraMovesBoostView>();
                 boostView.Init(boostType, string.Empty);
+
+                placedBoosts.Add(new PlacedBoost(boostType, boostViewGo));
+            }
+
+            RemoveStaleIcons();
+
+            // Only placed icons are left now, so the list position is also the sibling index.
+            for (int i = 0; i < placedBoosts.Count; i++)
+            {
+                placedBoosts[i].icon.transform.SetSiblingIndex(i);
+            }
+        }
+
+        // Returns a candidate that shows the given boost and takes it out of the list, so that a
+        // boost listed twice still gets two icons. Returns null if there is none.
+        private PlacedBoost TakePlacedBoost(List<PlacedBoost> candidates, BoostType boostType)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                PlacedBoost candidate = candidates[i];
+                if (!EqualityComparer<BoostType>.Default.Equals(candidate.boostType, boostType))
+                {
+                    continue;
+                }
+
+                // The icon may have been destroyed or moved elsewhere since it was placed.
+                if (candidate.icon != null
+                    && candidate.icon.transform.parent == boostsContainer.transform)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Takes every child that is not a currently placed icon out of the container.
+        private void RemoveStaleIcons()
+        {
+            Transform container = boostsContainer.transform;
+
+            // Runs backwards because detaching a child shifts the ones behind it.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                GameObject icon = container.GetChild(i).gameObject;
+                if (placedBoosts.Exists(placed => placed.icon == icon))
+                {
+                    continue;
+                }
+
+                // Unity's Destroy takes effect at the end of the frame, so the icon is hidden and
+                // detached first to be out of the container right away.
+                icon.SetActive(false);
+                icon.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(icon);
             }
         }
 
@@ -175,8 +254,9 @@
 
         void OnDestroy()
         {
-            // Drops the prefab reference when the view is destroyed.
+            // Drops the prefab and icon references when the view is destroyed.
             boostViewPrefab = null;
+            placedBoosts.Clear();
         }
     }
 }
